When a test arms the helper that waits for a dialog or message box and that box never opens, the helper stays armed with no way to call it off. It can then act on a matching box opened by later code, so one failure can disturb another test. The test also cannot ask whether its box appeared at all, which makes the resulting failure hard to read. Tests should be able to end the wait and to check that the box came. The tests here should do both. Existing calls that ignore this must keep working.

WhenShown creates a Windows Forms timer with an interval of 50 ms and starts it, and the caller gets nothing back because the method is void. The only place that stops the timer is the pair t.Stop() and t.Dispose() directly ahead of act(shown), so the timer ends only when a matching form is found. WhenMessageShown is a thin layer over it and has the same property.

That is fine while every handler opens its box. It goes wrong when a handler regresses and opens none. In GroupMoveErrorStaysInABox, suppose btnGpMove_Click returns without a message box: shown stays null, Assert.Contains fails, and the timer is still running. If messages are pumped on that thread again, the next MessageBoxForm to show is closed by the stale callback, which writes its text into a variable of a finished test. The test that really expects that box may then get nothing.

The second half of the problem is the failure itself. A null shown or a null items array says that the callback did not run, but only indirectly, and in the install test the first symptom is a missing tree node. That could equally mean that the dialog opened and the install inside it failed. I want the test to state which of the two happened.

So WhenShown should return a small disposable object that holds the timer and a Fired property. Disposing it disposes the timer, and Fired becomes true once a matching form is found. The natural shape at the call is a using statement around the handler call, with an assertion on Fired inside it. Because using also covers the exception path, a handler that throws leaves no armed timer behind either.

I consider having the timer give up by itself after some seconds, much as PumpUntil does with its deadline. That fits badly here: the timer only ticks while messages are pumped, so a deadline would be noticed late, and a stale watch could still catch a box that opens before it expires. Tracking every timer in a static list and clearing it in the test class's Dispose would also work, but it adds shared state and still tells the test nothing about whether its box came. Tying the watch to the scope that needs it is simpler.

Compatibility matters, since both helpers are internal and a test elsewhere in the program calls WhenMessageShown as a bare statement with a lambda that stores the text. Going from void to a returned object leaves such a statement compiling, and its timer behaves as it does today. That caller does not get the disarming until it chooses to use the result, which I accept.

The order inside the tick needs a little care. The timer is already stopped and disposed before act runs, and I keep that, because act may pump messages and must not run twice. Fired is set after that and just before act, so it means that the form was found, not that the callback finished its work. Leaving the using block then disposes the same timer a second time, which is harmless for a Windows Forms timer.

In the three tests that open a box, the handler call moves inside the using block and is followed by an assertion on Fired with a message naming the missing box. All present assertions stay. For the virtual-card dialog the long callback can keep its place and indentation, because only the opening and closing around it change. With a group move that opens no box, the present test fails on a null string and leaves the timer armed; with the new lines it fails with "The group move error opened no message box." and the timer is gone. When the box does open, shown still has to contain "Axis not ready".

The disarming deserves its own test, since otherwise nothing would notice if Dispose stopped doing its job. It arms a watch for FormCounterConfig whose callback sets acted, leaves the using block before any dialog exists, and then opens the dialog through OpenCounterConfig with a second watch that closes it. At the end acted must still be false, and the second watch must have fired.

A negative check like that is only worth something if a leaked timer would really have had its chance. Two timers with equal intervals armed almost together could come due in either order, and the dialog might close before the first one ticked. So the second callback sleeps 100 ms, which is two intervals, and runs Application.DoEvents() before closing the dialog. A first watch that is still alive would tick in that round, find the visible dialog and set acted to true. The cost is a tenth of a second in one test.

@@ -39,13 +39,33 @@
             GlobalVar.myCounter = null;
         }
 
-        /// <summary>Runs act on the next form matching match once it shows (a modal dialog or message box, which act closes).</summary>
-        internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// What WhenShown armed. Disposing it disarms the timer, so a watch whose form never showed
+        /// cannot act on a later one; after the form was found, disposing does nothing more.
+        /// </summary>
+        internal sealed class ShownWatch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            internal ShownWatch(System.Windows.Forms.Timer timer) { this.timer = timer; }
+
+            /// <summary>True once a matching form was found, set just before act runs on it.</summary>
+            internal bool Fired { get; set; }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs act on the next form matching match once it shows (a modal dialog or message box, which act closes).
+        /// The watch stays armed until then, or until the caller disposes it.
+        /// </summary>
+        internal static ShownWatch WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, also inside the modal loop of a dialog
             // opened by the handler under test, so the check keeps running while that handler is
             // blocked; it must therefore be armed before the call that opens the dialog.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            ShownWatch watch = new ShownWatch(t);
             t.Tick += delegate
             {
                 // Only visible forms count, so an open but hidden form is skipped; when several
@@ -56,17 +76,19 @@
                 // itself pumps messages or the form stays open for another tick.
                 t.Stop();
                 t.Dispose();
+                watch.Fired = true;
                 act(shown);
             };
             t.Start();
+            return watch;
         }
 
         /// <summary>Closes the next message box and hands its text to read.</summary>
-        internal static void WhenMessageShown(Action<string> read)
+        internal static ShownWatch WhenMessageShown(Action<string> read)
         {
             // The box is matched by its type name rather than by a type, and its text is read from
             // the private msgbox_text field before the box is closed.
-            WhenShown(x => x.GetType().Name == "MessageBoxForm", box => { read(Get<string>(box, "msgbox_text")); box.Close(); });
+            return WhenShown(x => x.GetType().Name == "MessageBoxForm", box => { read(Get<string>(box, "msgbox_text")); box.Close(); });
         }
 
         /// <summary>Lets messages run (the card's events, the window timers) until done or 5 s have passed.</summary>
@@ -147,8 +169,11 @@
             string shown = null;
             // Armed before the call: the box opens inside btnGpMove_Click and is closed on the
             // timer's tick, after which shown holds its text.
-            WhenMessageShown(text => shown = text);
-            Call(form, "btnGpMove_Click", null, EventArgs.Empty);
+            using (ShownWatch watch = WhenMessageShown(text => shown = text))
+            {
+                Call(form, "btnGpMove_Click", null, EventArgs.Empty);
+                Assert.True(watch.Fired, "The group move error opened no message box.");
+            }
             Assert.Contains("Axis not ready", shown);
         }
 
@@ -260,9 +285,29 @@
             string[] items = null;
             // Armed before OpenCounterConfig opens the dialog; the callback copies its items and
             // closes it, so the call returns.
-            WhenShown(x => x is FormCounterConfig, cfg => { items = Get<CheckedListBox>(cfg, "cbx_Axes").Items.Cast<string>().ToArray(); cfg.Close(); });
-            Call(form, "OpenCounterConfig");
+            using (ShownWatch watch = WhenShown(x => x is FormCounterConfig, cfg => { items = Get<CheckedListBox>(cfg, "cbx_Axes").Items.Cast<string>().ToArray(); cfg.Close(); }))
+            {
+                Call(form, "OpenCounterConfig");
+                Assert.True(watch.Fired, "The counter dialog did not open.");
+            }
             Assert.Equal(new[] { "1-Counter", "2-Counter", "3-Counter" }, items);
+        }
+
+        [Fact]
+        public void DisarmedWatchLeavesALaterDialogAlone()
+        {
+            SelectCard(form, "PCI-1245");
+            bool acted = false;
+            using (ShownWatch idle = WhenShown(x => x is FormCounterConfig, cfg => acted = true))
+                Assert.False(idle.Fired);
+            // The dialog stays open for two timer intervals and a round of messages, in which the
+            // first watch would tick if it were still armed.
+            using (ShownWatch armed = WhenShown(x => x is FormCounterConfig, cfg => { Thread.Sleep(100); Application.DoEvents(); cfg.Close(); }))
+            {
+                Call(form, "OpenCounterConfig");
+                Assert.True(armed.Fired, "The counter dialog did not open.");
+            }
+            Assert.False(acted);
         }
 
         [Fact]
@@ -278,7 +323,7 @@
                 // The virtual-card dialog opened by btn_Install_Click is handled from inside its
                 // modal loop: pick the card, board ID index 3, install, then set DialogResult,
                 // which ends the modal loop.
-                WhenShown(x => x is FormInstallVitualDevice, vm =>
+                using (ShownWatch watch = WhenShown(x => x is FormInstallVitualDevice, vm =>
                 {
                     TreeView vmTree = Get<TreeView>(vm, "VMTreeView");
                     TreeNode node = vmTree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "VMCard_PCI-1245E");
@@ -287,8 +332,11 @@
                     Get<ComboBox>(vm, "cmb_BoardID").SelectedIndex = 3;
                     Call(vm, "btn_Install_Click", null, EventArgs.Empty);
                     vm.DialogResult = DialogResult.OK;                  // the Install button's own result
-                });
-                Call(install, "btn_Install_Click", null, EventArgs.Empty);
+                }))
+                {
+                    Call(install, "btn_Install_Click", null, EventArgs.Empty);
+                    Assert.True(watch.Fired, "The virtual-card dialog did not open.");
+                }
                 Assert.Contains("VMCard_PCI-1245E", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Contains("VMCard_PCI-1245E", Get<TreeView>(main, "tv_Devices").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // After the install, the dialog's tree selection must be its top node.
